The bridge reads from the application socket, the serial port and the printer socket, and assumes each read fills the whole buffer sized from Available or BytesToRead. A read can return fewer bytes than that. When it does, the unfilled tail of zero bytes is queued and logged as if it were real data, and it can reach the printer or the application. Only the bytes actually received should be passed on.

All three receive paths follow the same pattern. Read_From_App_Thrd sizes a buffer from clientTCP_App.Available, calls ntStream_App.Read, and appends the whole buffer to readFromApp_List. Read_From_Printer_Thrd does the same with serialPort.BytesToRead and serialPort.Read, and with clientTCP_Prn.Available and ntStream_Prn.Read. Each of these Read calls returns the number of bytes it copied, and the code discards that value. Neither stream promises to fill the buffer. Available and BytesToRead are snapshots, and Read may return as soon as some data is there. Whatever is left unfilled stays zero and is treated as payload.

Take an application that has 37 bytes waiting, where Read copies only 20 of them. Today readFromApp_List receives 37 bytes: the 20 real ones followed by 17 zeros. The log entry also shows 37 bytes. Those zeros probably confuse the packet cutting downstream, and at worst they are sent to the device. The same happens on the printer side: zeros land in readFromPrn_List, are moved to writeToApp_List in the same pass, and then either upset the version parsing in Write_To_App_Thrd or are forwarded to the client. With the fix, the 37-byte buffer is cut down to the 20 bytes read. Those 20 bytes are queued and logged, and the remaining 17 are picked up on a later pass when Available reports them again. When Read fills the buffer, as with 37 requested and 37 read, nothing changes.

I want to keep the existing shape of each loop, so I will trim the buffer to the returned count with Array.Resize before the existing AddRange and AddLog calls. One option is to pass the count through to the list. That would mean AddRange with a slice and a change to the logger call, and the logger only takes whole arrays. Another is to loop until the buffer is full. That could block in Read on a slow printer and stall the pass, including the transfer from readFromPrn_List to writeToApp_List that happens afterwards. Trimming is the smallest change that makes the queued bytes and the log match what actually arrived.

For the edge cases: a read count of zero should not really happen here, because each path only reads after Available or BytesToRead reported more than zero. If it does happen, the resize leaves an empty array, and appending that is harmless. The resize only runs when the count is short, so full reads allocate nothing extra. Inside Read_From_Printer_Thrd the serial and TCP branches are sibling blocks, so each can declare its own local for the count without a clash. The explanatory comment in Read_From_App_Thrd currently claims that 37 waiting bytes give a 37-byte chunk. That is no longer the whole truth, so it needs rewording.

A test should use a stream that returns fewer bytes than requested. It should check that readFromApp_List, and on the printer side writeToApp_List, hold exactly the delivered bytes with no trailing zeros, and that the rest arrives in order on the following pass.

@@ -128,11 +128,16 @@
                 {
                     if (clientTCP_App.Available > 0)
                     {
-                        // The buffer is sized to the byte count the client reports as available.
-                        // For example, 37 waiting bytes give a 37-byte chunk, appended in arrival
-                        // order.
+                        // The buffer is sized to the byte count the client reports as available,
+                        // but Read may return fewer bytes than that. The buffer is cut down to the
+                        // count actually read, so only received bytes are queued and logged, in
+                        // arrival order; the rest is picked up on a later pass.
                         Byte[] rcvBuf = new Byte[clientTCP_App.Available];
-                        ntStream_App.Read(rcvBuf, 0, rcvBuf.Length);
+                        int readCount = ntStream_App.Read(rcvBuf, 0, rcvBuf.Length);
+                        if (readCount < rcvBuf.Length)
+                        {
+                            Array.Resize(ref rcvBuf, readCount);
+                        }
                         lock (readFromApp_List_Sync)
                         {
                             this.readFromApp_List.AddRange(rcvBuf);
@@ -340,7 +345,12 @@
                         if ((serialPort.IsOpen == true) && (serialPort.BytesToRead > 0))
                         {
                             rcvBuf = new byte[serialPort.BytesToRead];
-                            serialPort.Read(rcvBuf, 0, rcvBuf.Length);
+                            // Read may return fewer bytes than requested; keep only those read.
+                            int serialCount = serialPort.Read(rcvBuf, 0, rcvBuf.Length);
+                            if (serialCount < rcvBuf.Length)
+                            {
+                                Array.Resize(ref rcvBuf, serialCount);
+                            }
                             lock (readFromPrn_List_Sync)
                             {
                                 readFromPrn_List.AddRange(rcvBuf);
@@ -362,7 +372,12 @@
                         if (clientTCP_Prn.Available > 0)
                         {
                             rcvBuf = new byte[clientTCP_Prn.Available];
-                            ntStream_Prn.Read(rcvBuf, 0, rcvBuf.Length);
+                            // Read may return fewer bytes than requested; keep only those read.
+                            int tcpCount = ntStream_Prn.Read(rcvBuf, 0, rcvBuf.Length);
+                            if (tcpCount < rcvBuf.Length)
+                            {
+                                Array.Resize(ref rcvBuf, tcpCount);
+                            }
                             lock (readFromPrn_List_Sync)
                             {
                                 readFromPrn_List.AddRange(rcvBuf);
